Reading Path, PathSort, AncestorIds or FullIdPath for every item in a GenericObjectList is slower than it needs to be. Each item's first read rebuilds its ancestor chain from scratch, looking up and concatenating every ancestor again, even when those ancestors already hold the finished value in their own cache. Sorting or filtering a deep tree by path therefore repeats the same work once per descendant. Each item should reuse what its parent has already computed, giving exactly the same strings as today, including for roots and items with empty names.

The Path getter fills m_path from GetAncestors, then appends a backslash when the ancestor string is not empty, then appends Name. GetAncestors looks up the parent through ParentList.GetGenericObjectInfo and recurses into the parent's GetAncestors, not into the parent's cached Path. AncestorIds works the same way through GetAncestorIds. So an item at depth d makes d lookups and builds d intermediate strings on its first read, even if every ancestor has already cached the answer. When a list is sorted on PathSort, every item's Path is read, so the total work grows with the sum of all depths. The string copying grows roughly with the square of the depth.

Take root A, B under A, and C under B. Reading all three paths today costs no lookups for A, one for B and two for C, and C's walk rebuilds "A" before it produces "A\B". The result is "A\B\C". With the change, C makes one lookup, reads B's cached Path "A\B", adds the separator and its own name, and gets "A\B\C". AncestorIds for C today walks to A and returns the Id of A, a backslash and the Id of B. Reading B's FullIdPath gives exactly that string, because FullIdPath is AncestorIds, a separator when that is not empty, and the item's own Id.

I leave GetAncestors and GetAncestorIds alone. They are public and always walk the live names and parent ids, and callers may rely on that freshness. Only the caching getters change. One option is to have GetAncestors return the parent's Path. I reject it because it would quietly change what that public method returns after a partial invalidation. A private helper that returns null for a root is also tempting. But a parent missing from the list would then look like a root and produce a short path silently. Today that case throws a NullReferenceException from the recursive call, so I keep the emptiness check on ParentGenericObjectId inline and dereference the lookup result directly. A missing parent, or ParentList being unset, still fails as it does now.

Empty names need care because the separator rule depends on emptiness. If root A has the name "", its Path today is "" and its child C gets "C": GetAncestors returns the parent's empty name and no separator is added. With the new getter, the parent's Path is "", so no separator is added and C's Path is again "C". One level further, with B under that root, the old walk gives "B" for the grandchild's ancestors. The new one reads B's cached Path "B". Both then give "B\G". Ids are Guids and never empty, so the id paths have no such corner.

The real semantic shift is in how stale data spreads. Today an item whose cache is empty rebuilds from raw names, even if an intermediate ancestor still holds a stale cache. With the change, it builds from that ancestor's cache. The class already requires the list-wide InvalidateCachedProperties after any rename or move. The OnObjectSaved comment already says that descendants keep old paths until then. So this stays inside the existing contract, but the comments have to say so. The comment in InvalidateCachedProperties claims the next read rebuilds from current names and parent ids, which becomes false, so I rewrite it. I also extend the OnObjectSaved note to cover descendants that are read for the first time through a cached intermediate ancestor.

PathSort and FullIdPath need no change. They already build on Path and AncestorIds, so they benefit automatically. IsAncestor stays as it is: it returns early and does no string building.

How much this saves per lookup depends on GetGenericObjectInfo. That is probably a search by id inside the list, and its cost still needs checking. Either way, the number of calls drops from the item's depth to one per item, and each item concatenates a single suffix instead of rebuilding the whole prefix.

A test should build a three-level tree and check that Path and AncestorIds equal the strings built from GetAncestors and GetAncestorIds for every item. It should include a root with an empty name and a chain below it. It should check that a missing parent still throws. It should also rename the root, run the list-wide invalidation, and confirm the new name reaches the deepest item.

@@ -80,14 +80,18 @@
             get
             {
 
-                // Built once from GetAncestors plus the item's own name, for example "A\B\C" for C
-                // or just "A" for a root, and kept until InvalidateCachedProperties clears it.
+                // Built once from the parent's cached Path plus the item's own name, for example
+                // "A\B\C" for C or just "A" for a root, and kept until InvalidateCachedProperties
+                // clears it. Reusing the parent's cache resolves each ancestor once for the whole
+                // list instead of once per descendant; the text matches GetAncestors plus Name.
                 if (m_path == null)
                 {
-                    m_path = GetAncestors();
-                    if (m_path != string.Empty)
-                        m_path += "\\";
-                    m_path += Name;
+                    string path = string.Empty;
+                    if (!ParentGenericObjectId.IsEmpty())
+                        path = ParentList.GetGenericObjectInfo(ParentGenericObjectId).Path;
+                    if (path != string.Empty)
+                        path += "\\";
+                    m_path = path + Name;
                 }
                 return m_path;
             }
@@ -115,8 +119,9 @@
 
         public void InvalidateCachedProperties() // call when GenericObjectList.InvalidateCachedProperties has been called
         {
-            // Clears all four caches; the next read rebuilds them from the current names and
-            // parent ids.
+            // Clears all four caches; the next read rebuilds them from the current name and
+            // parent id plus the parent's cached Path and FullIdPath, so ancestors must be cleared
+            // too (the list-wide call does this) for a rename or move to reach this item.
             m_path = null;
             m_pathSort = null;
             m_ancestorIds = null;
@@ -152,7 +157,14 @@
             get 
             {
                 if (m_ancestorIds == null)
-                    m_ancestorIds = GetAncestorIds();
+                {
+                    // The parent's cached FullIdPath is exactly what GetAncestorIds would rebuild
+                    // by walking every ancestor again.
+                    if (ParentGenericObjectId.IsEmpty())
+                        m_ancestorIds = string.Empty;
+                    else
+                        m_ancestorIds = ParentList.GetGenericObjectInfo(ParentGenericObjectId).FullIdPath;
+                }
                 return m_ancestorIds;
             }
         }
@@ -211,7 +223,9 @@
 
         /// <summary>
         /// Takes the saved values and drops this item's caches only. Descendants keep their old
-        /// paths until the list's InvalidateCachedProperties runs.
+        /// paths until the list's InvalidateCachedProperties runs; since paths are built from the
+        /// parent's cached values, a descendant read for the first time can also take an old path
+        /// from a cached ancestor between this item and it until then.
         /// </summary>
         public void OnObjectSaved(GenericObject genericObject)
         {
